Load builds the whole scene in one long method, so the game objects, the level table, the arrow pool, the rotator, the services, the pop-ups and the cross-promo dialog all run together. The worst part is the arrow pool. It always makes exactly 11 dots, and that count only happens to match the biggest level in the table. If a level is added or enlarged, the pool silently runs short. The pool should size itself from the level table, and each part of the scene should be built separately. Object creation order must stay exactly as it is.

Load does everything in one body. It resets the engine, then makes the GameManager with its InputManager and the LevelManager with its three LevelDetail entries. Next come the LevelLockManager and the PoolManager with a loop of dots, then the rotator with its trigger and disc, then DotStack, RotatorEffect and CurveArch. After those it builds the SoundManager, the ads script, the skip-level object, both pop-up scripts with the leaderboard button, and finally the CrossPromo dialog. Several comments already mark these sections off from each other. That is a sign the method outgrew its shape some time ago.

The concrete weakness is the loop header `for (int i = 0; i < 11; i++)`. Nothing ties that 11 to anything. Looking at the table, the largest level has initialDot = 6 and playingDot = 5, and 6 + 5 = 11. So the pool is probably sized to hold every dot the largest level ever needs at once: the ones placed on the rotator at the start plus the ones the player shoots. The other levels need 4 + 3 = 7 and 5 + 4 = 9. Suppose someone adds a fourth level with initialDot = 8 and playingDot = 6. Under the current lines the pool still holds 11 dots. GetPooledObj, which matches inactive dots by name, would then probably come up empty partway through that level, and nothing in the table hints at the limit.

I want the pool size to come from the table itself. The simplest rule that reproduces today's 11 is the maximum over all levels of initialDot + playingDot. For the current table that is max(7, 9, 11) = 11, so the scene that comes up is identical. With the hypothetical fourth level it would be max(7, 9, 11, 14) = 14, and the pool grows to match without anyone touching the loop.

To compute that, the table has to exist before the pool is built, and the pool builder has to receive the size. That is awkward inside one flat method. The table is written straight into `Add<LevelManager>("LevelManager").levels` and never held in a local. So I split Load into builders. BuildGame makes the GameManager and InputManager. BuildLevels makes the LevelManager, assigns the table and the LevelLockManager, and returns `levelManager.levels`. PoolSizeFor takes the table and returns the count. BuildArrowPool takes that count. BuildRotator takes the line renderer the pool hands back. BuildServices covers sound, ads and skip-level. BuildPopUps and BuildCrossPromo follow. Load itself becomes a short sequence of calls after Engine.Reset. It reads as the outline the section comments were trying to give.

I considered a smaller alternative: pull the table into a local at the top of Load and keep the flat body. That would fix the count, but the pool and rotator would still be coupled through a local `line` that is declared in one section and read forty lines later. The comment "Ends up holding the Line of the last dot made, which the rotator gets as rendererArrow" exists only to explain that hand-off. Returning the renderer from BuildArrowPool and passing it into BuildRotator makes the dependency explicit. The comment then shrinks to what the local does inside the loop. I also considered a headroom constant on top of the maximum. I decided against it, because it would change today's pool size and nothing in the code asks for spare dots.

Order matters more than anything else here. The Add helper's doc says each new object starts active, so AddComponent runs Awake at once. The dots are deliberately deactivated before their ArrowPrefeb is added, so their Awake waits. The engine probably also starts objects in creation order on the first frame. So every builder runs in the same sequence the flat body used. Within BuildLevels I keep `var levelManager = Add<LevelManager>("LevelManager");` ahead of the array literal. In the old expression, C# also evaluates the receiver of `.levels` before the right-hand side, so the LevelManager object is created at the same point as before. The leaderboard button is still added before GooglePlayServicesManager, because those two lines move into BuildPopUps unchanged. The dialog box is still deactivated before its children are added, so their Awake behaviour stays as it was.

PoolSizeFor uses a plain foreach with System.Math.Max rather than a LINQ Max. An empty table then gives 0 instead of throwing. Only the standard library is needed, and the file already uses the System namespace by full name for System.Action. An empty table would leave the pool empty and return a null line to the rotator. The old code would have made 11 dots for it anyway, but an empty level table is not a state this scene can run in. CurrentLevelDetail indexes the table modulo its count, so it would already fail on a count of zero. I document the null return on BuildArrowPool rather than inventing a fallback.

Every builder stays private and static, and Load keeps its signature and its public visibility. Tests call Game.Load() directly, and Main calls Load and then Engine.Run, so neither call site changes. The comment on Engine.Reset stays with Load, because that is still where the reset happens. The comment explaining the modulo indexing moves into BuildLevels next to the table it describes.

The comments that my restructuring would make wrong need mending. The "Ends up holding" comment loses its second half, since the hand-off to the rotator is now the return value. That fact moves into the doc on BuildArrowPool. The arrow-shape comment and the per-dot comments about colliders and deactivation stay word for word, because the loop body does not change at all. Only its bound changes, from 11 to size.

Each new method gets a short summary doc comment, matching the style of Add and Button above it. The one on PoolSizeFor carries the actual rule: the largest initialDot + playingDot of any level, which is 6 + 5 = 11 for the present table. Anyone editing the table later then sees right away that the pool follows it.

A test should pin down the behaviour this is about. After Game.Load(), the PoolManager's pooledObjects count should equal 11 for the shipped table. Every pooled object should still be named Dot and start inactive. The rotator's rendererArrow should be the Line child of the last pooled dot, not null. Beyond that, the existing scene tests should pass untouched, since the objects, names, parents and field values are the same. If the engine stand-in exposes creation order, comparing the order of root objects before and after would be the strongest guard that the split did not reorder anything.

Looking at the ranges one more time: the loop runs i from 0 while i < size. So with size = 11 it makes dots for i = 0 through 10, exactly eleven, as before. With size = 14 it makes fourteen, and `line` ends up as the Line of the fourteenth dot, which is what BuildArrowPool returns.

@@ -41,13 +41,38 @@
         // Removes every object of a previous load, running OnDisable on active ones, and clears
         // PlayerPrefs and the clock, so Load can rebuild from scratch.
         Engine.Reset();
+        // Each part of the scene has its own builder below. They run in the order the objects have
+        // always been made in, since every Awake runs as its object is added.
+        BuildGame();
+        var levels = BuildLevels();
+        var line = BuildArrowPool(PoolSizeFor(levels));
+        BuildRotator(line);
+        BuildServices();
+        BuildPopUps();
+        BuildCrossPromo();
+    }
+
+    /// <summary>
+    /// The GameManager with its inspector values, and the InputManager beside it.
+    /// </summary>
+    static void BuildGame()
+    {
         var game = Add<GameManager>("GameManager");
         game.distanceBetweenPlayingDot = 3f;
         game.dotUpwardSpeed = 15f;
         game.gameObject.AddComponent<InputManager>();
+    }
+
+    /// <summary>
+    /// The LevelManager with its level table, then the LevelLockManager. The table is returned so
+    /// the arrow pool can be sized from it.
+    /// </summary>
+    static LevelDetail[] BuildLevels()
+    {
+        var levelManager = Add<LevelManager>("LevelManager");
         // CurrentLevelDetail indexes these modulo their count, so level index 4 replays the second
         // entry: 4 % 3 = 1.
-        Add<LevelManager>("LevelManager").levels = new[]
+        levelManager.levels = new[]
         {
             new LevelDetail { rotationalSpeed = 90, initialDot = 4, playingDot = 3, initialDirection = LevelDetail.Direction.Clockwise },
             new LevelDetail { rotationalSpeed = 60, initialDot = 5, playingDot = 4, initialDirection = LevelDetail.Direction.AntiClockwise,
@@ -56,13 +81,33 @@
                 isRotationalSpeedChange = true, timeAfterRotationalSpeedIsChange = 3, newRotationalSpeed = 120 },
         };
         Add<LevelLockManager>("LevelLockManager");
-
+        return levelManager.levels;
+    }
+
+    /// <summary>
+    /// A level places its initial dots on the rotator and hands out its playing dots, so the pool
+    /// holds the largest initialDot + playingDot of any level: 6 + 5 = 11 for the table above.
+    /// </summary>
+    static int PoolSizeFor(LevelDetail[] levels)
+    {
+        int size = 0;
+        foreach (var level in levels)
+            size = System.Math.Max(size, level.initialDot + level.playingDot);
+        return size;
+    }
+
+    /// <summary>
+    /// Makes size inactive dots in the pool. Returns the Line of the last dot made, which the
+    /// rotator gets as rendererArrow, or null when size is 0.
+    /// </summary>
+    static Renderer BuildArrowPool(int size)
+    {
         // Arrows: a 2-unit line sprite, a thin box along it and a round head at the far end.
         var pool = Add<PoolManager>("PoolManager");
-        // Ends up holding the Line of the last dot made, which the rotator gets as rendererArrow.
+        // Ends up holding the Line of the last dot made.
         Renderer line = null;
         // Every dot is named Dot, since GetPooledObj matches by name among the inactive ones.
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < size; i++)
         {
             var dot = new GameObject("Dot");
             // Deactivated first, so the arrow's Awake waits until the pool hands the dot out and
@@ -83,7 +128,15 @@
             arrow.childTransform = line.transform;
             pool.pooledObjects.Add(dot);
         }
-
+        return line;
+    }
+
+    /// <summary>
+    /// The rotator with its trigger and disc, then the DotStack, RotatorEffect and CurveArch. The
+    /// given line becomes the rotator's rendererArrow.
+    /// </summary>
+    static void BuildRotator(Renderer line)
+    {
         var rotator = Add<DotRotator>("Rotator");
         rotator.transform.position = new Vector3(0f, 1.2825f);
         // A trigger, so each side of a contact gets OnTriggerEnter2D once when the contact starts,
@@ -100,7 +153,14 @@
         Add<DotStack>("DotStack");
         Add<RotatorEffect>("RotatorEffect");
         Add<CurveArch>("CurveArch").transform.position = new Vector3(0f, -1.5f);
-
+    }
+
+    /// <summary>
+    /// The SoundManager with its named clips, the ads script and the skip-level object with its
+    /// hidden button.
+    /// </summary>
+    static void BuildServices()
+    {
         var sound = Add<SoundManager>("SoundManager");
         // Each clip is named as PlayAudioSourceWithName will look it up.
         sound.audioSources = new[] { "Arrow_Push", "Arrow_Collide" }.Select(clip =>
@@ -114,7 +174,13 @@
         var skip = Add<scriptForSkipLevel>("SkipLevel");
         skip.skipLevelButton = new GameObject("SkipLevelButton");
         skip.skipLevelButton.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Both pop-up scripts, the GameObjects they share and the leaderboard button.
+    /// </summary>
+    static void BuildPopUps()
+    {
         var popUp = Add<PopUpThings>("PopUpThings");
         var popUp1 = Add<PopUpThings1>("PopUpThings1", new GameObject("PopUpPanel").transform);
         // Both pop-up scripts share these same GameObjects, so a change one makes is seen by the
@@ -126,7 +192,13 @@
         var leaderBoard = Add<UIButton>("LeaderBoard");
         leaderBoard.onClick = Add<GooglePlayServicesManager>("GooglePlayServicesManager").ShowLeaderBoard;
         popUp1.LeaderBoard = popUp.LeaderBoard = leaderBoard.gameObject;
-
+    }
+
+    /// <summary>
+    /// The CrossPromo with its hidden promo image and its hidden dialog box of labels and buttons.
+    /// </summary>
+    static void BuildCrossPromo()
+    {
         var promo = Add<CrossPromo>("CrossPromo");
         promo.promoImage = Add<UITexture>("PromoImage", promo.transform);
         promo.promoImage.gameObject.AddComponent<UIButton>().onClick = promo.PromoImageClick;
